The DMS integration layer can read an Excel sheet of folder mappings, but nothing turns those rows into stored mappings. Each caller has to convert every cell itself (Excel numbers arrive as doubles, dates as dates, doubles or text), check the values and call the add method row by row. Errors tend to surface as a bare false or a conversion exception, with no way to tell which row failed. We need a single call that imports the whole sheet, applies one document description to every row, and reports each rejected row with its sheet row number and a reason.

The class already covers most of this job. dtGet_Application_From_Excel opens a sheet named Sheet1 and returns a DataTable. Its columns are ID, CAM_APP_ID, DMS_FOLDER_ID, PHYSICAL_PATH, FREQUENCY_TYPE and FREQUENCY_START_DATE, and it returns null when the OLE DB layer throws. bAdd_DMS_Integraation_Mapping takes typed values (ints, a string, a nullable DateTime and a description) and returns false either on any exception from ExecuteNonQuery or when the procedure reports "error". The two pieces are never joined. The gap between them is exactly where an import goes wrong.

The gap is mostly about types. The sheet is opened with IMEX=1 for .xlsx and IMEX=2 for .xls, so a numeric cell comes back as a double, a date cell as a DateTime or a double, and mixed or text cells as strings. A caller who writes Convert.ToInt32 on a cell holding 12.5 silently gets 12 after rounding. A caller who writes Convert.ToDateTime on "03-15-2024" depends on the server culture. Neither outcome tells the user which sheet row was the problem. The header names already state the contract: integers for the IDs, 0 to 3 for the frequency type, mm-dd-yyyy for the date. The import should enforce that contract rather than guess.

I am adding a public method that takes the same extension and path as the reader, a document description and an out count of imported rows. It returns a table of rejected rows, or null when the sheet itself cannot be read. Passing the null through keeps the reader's meaning: a null result still means "could not read", while an empty table means "everything was added". The description has to be a parameter because the sheet has no description column. The reader's comment already says so, and I extend that comment to point at where the description now comes from.

I considered a plain bool or int return, but one failed row among hundreds is useless without its position. The rejected table has three columns. ROW_NO is the sheet row number, counted from 2 because HDR=Yes makes row 1 the headers. ID is the raw ID cell as text, so a row whose ID failed to parse can still be shown. REASON is a short text. The out parameter carries how many rows went in.

Each cell type gets its own conversion helper. An integer cell that arrives as a double is accepted only when it is whole and inside the int range. Anything else is parsed from its trimmed text with the invariant culture. For 7.0 this gives 7, while 12.5 and NaN are rejected; NaN fails the whole-number test because it is never equal to its own floor. A date cell that arrives as a DateTime is used as it is. A double is treated as an OLE Automation date through DateTime.FromOADate, and an out-of-range value is caught and rejected. A blank cell means no start date, which the add method already sends as DBNull. Text must match "MM-dd-yyyy" or "M-d-yyyy" exactly under the invariant culture, so "03-15-2024" becomes 15 March 2024 and "15-03-2024" is rejected, not misread.

The frequency type must be an integer from 0 up to a private constant of 3, because the header lists Fixed, Daily, Monthly and Yearly as 0 to 3. Nothing stops a 5 from reaching the procedure today. The physical path must not be blank after trimming. A row whose cells are all empty is skipped, not reported. Excel often hands back trailing formatted but empty rows, and listing each of them as "ID is not an integer" would bury the real failures.

Validation stops at the first failing check, so each rejected row carries one reason. Only a row that passes every check is sent to bAdd_DMS_Integraation_Mapping. A false result there is reported as "rejected by the database". That covers a duplicate ID: the add procedure refuses an ID that already exists, including one added by an earlier row of the same sheet. So a sheet with two rows for ID 40 adds the first and reports the second.

Rows are added one at a time, in sheet order, through the existing add method. So this is not all-or-nothing: rows before a rejected row stay in the database. I am not adding a transaction. The add method opens and closes its own connection, and wrapping it would mean changing how every method handles the connection, which is a separate piece of work. I state the partial behaviour in the method's comment so nobody assumes rollback. The same goes for exceptions. bAdd_DMS_Integraation_Mapping calls Open outside its try, so a database that cannot be reached throws out of the import at the first valid row, and the comment says so.

Since the import calls the add method many times, it rebuilds the shared connection, command and adapter fields over and over. Sequential calls are fine. The existing class comment warns against two calls on one instance at the same time, and I extend it to say the import falls under the same rule. I keep the reader's own null return unchanged and add a comment to its catch block, because the import now depends on that null meaning "unreadable".

Take one example. Row 2 has ID 12.0, CAM_APP_ID 7.0, DMS_FOLDER_ID 3.0, PHYSICAL_PATH "/scan", FREQUENCY_TYPE 1.0 and FREQUENCY_START_DATE "03-15-2024". Today a caller would need four Convert calls and a culture-dependent date parse before calling the add method. Under the new method the row becomes the values 12, 7, 3, "/scan", 1 and 15 March 2024, is added with the caller's description, and the count goes up to 1.

A second example: row 3 has ID 13, FREQUENCY_TYPE 5 and the other cells valid. Today nothing stops 5 from reaching the procedure, and whether it fails depends on the database. Under the new method the database is never called for that row. The rejected table gets ROW_NO 3, ID "13" and REASON "FREQUENCY_TYPE must be 0 to 3", and the import moves on to row 4.

An ID of 0 passes the integer check and is sent as-is, because the add method sends the value unchanged. dtGet_Application_Data, however, treats 0 like null, so such a row cannot be looked up later. I leave that as it is, because rejecting 0 would be a new rule that the header does not state. Negative numbers parse too, and whether the database accepts them is up to the procedure.

The only new import is System.Globalization, for NumberStyles, CultureInfo and DateTimeStyles. Nothing that exists today changes behaviour. The reader, the add, update and delete methods and their results are untouched apart from comments, so every existing call gets what it gets today. The accepted date formats live in a static readonly array beside the frequency constant, so the parser and any later reader of the code see the same list.

Tests should build a small .xlsx with Sheet1 and the exact header texts. It should have one valid row with numeric cells, one with a textual date, one with a fractional ID, one with frequency type 5, one blank row, and one row that repeats an earlier ID. The tests should check that the count of added rows is correct, that the rejected table lists the expected sheet row numbers and reasons, and that the blank row appears nowhere. A bad path or a missing column should make the method return null. The rows that were added should then read back through dtGet_Application_Data with the supplied description and the parsed start date.

@@ -2,13 +2,15 @@
 using System.Data;
 using System.Data.OracleClient;
 using System.Data.OleDb;
+using System.Globalization;
 using MIBERA.Workflow.Configuration;
 
 namespace DAL.DMSIntegration
 {
     /// <summary>
     /// Each method builds a new connection, command and adapter and stores them in these shared
-    /// fields, so one instance must not run two calls at the same time.
+    /// fields, so one instance must not run two calls at the same time. The Excel import calls the
+    /// add method once per sheet row on the same instance, so it falls under the same rule.
     /// </summary>
     public class DMSIntegration
     {
@@ -21,6 +23,12 @@
         private OracleCommand _cmdCommand;
         private OracleDataAdapter _dataAdapter;
 
+        // Highest FREQUENCY_TYPE listed in the sheet header (Fixed =0, Daily=1, Monthly=2, Yearly=3).
+        private const int _nMaxFrequencyType = 3;
+
+        // Text forms accepted for FREQUENCY_START_DATE, matching the mm-dd-yyyy header.
+        private static readonly string[] _sExcelDateFormats = new string[] { "MM-dd-yyyy", "M-d-yyyy" };
+
 
         public DataTable dtGet_All_Applications()
         {
@@ -339,6 +347,86 @@
             _conConnection.Close();
         }
 
+        /// <summary>
+        /// Adds every mapping row of the sheet read by dtGet_Application_From_Excel. Rows whose
+        /// cells are all empty are skipped. Returns one row per sheet row that was not added, with
+        /// its sheet row number, the ID cell as text and the reason, or null when the sheet cannot
+        /// be read. The sheet has no description column, so sDocumentDescription is stored for every
+        /// row. Rows are added one by one, so rows before a rejected row stay added, and an exception
+        /// from opening the database connection goes to the caller.
+        /// </summary>
+        public DataTable dtImport_Applications_From_Excel(string sFileExtension, string sPath, string sDocumentDescription, out int nImported)
+        {
+            nImported = 0;
+            DataTable dtSheet = dtGet_Application_From_Excel(sFileExtension, sPath);
+            if (dtSheet == null)
+            {
+                return null;
+            }
+
+            DataTable dtRejected = new DataTable();
+            dtRejected.Columns.Add("ROW_NO", typeof(int));
+            dtRejected.Columns.Add("ID", typeof(string));
+            dtRejected.Columns.Add("REASON", typeof(string));
+
+            // Sheet row 1 holds the headers, so the first data row is sheet row 2.
+            int nRowNo = 1;
+            foreach (DataRow row in dtSheet.Rows)
+            {
+                nRowNo++;
+                if (bIs_Empty_Excel_Row(row))
+                {
+                    continue;
+                }
+
+                int nID = 0, nCamAppID = 0, nDMSFolderID = 0, nFrequencyType = 0;
+                DateTime? dtFrequencyStartDate = null;
+                string sPhysicalPath = Convert.ToString(row["PHYSICAL_PATH"]).Trim();
+                string sReason = null;
+
+                if (!bTry_Read_Excel_Integer(row["ID"], out nID))
+                {
+                    sReason = "ID is not an integer";
+                }
+                else if (!bTry_Read_Excel_Integer(row["CAM_APP_ID"], out nCamAppID))
+                {
+                    sReason = "CAM_APP_ID is not an integer";
+                }
+                else if (!bTry_Read_Excel_Integer(row["DMS_FOLDER_ID"], out nDMSFolderID))
+                {
+                    sReason = "DMS_FOLDER_ID is not an integer";
+                }
+                else if (sPhysicalPath.Length == 0)
+                {
+                    sReason = "PHYSICAL_PATH is empty";
+                }
+                else if (!bTry_Read_Excel_Integer(row["FREQUENCY_TYPE"], out nFrequencyType) || nFrequencyType < 0 || nFrequencyType > _nMaxFrequencyType)
+                {
+                    sReason = "FREQUENCY_TYPE must be 0 to " + _nMaxFrequencyType;
+                }
+                else if (!bTry_Read_Excel_Date(row["FREQUENCY_START_DATE"], out dtFrequencyStartDate))
+                {
+                    sReason = "FREQUENCY_START_DATE is not a mm-dd-yyyy date";
+                }
+
+                if (sReason == null && !bAdd_DMS_Integraation_Mapping(nID, nCamAppID, nDMSFolderID, sPhysicalPath, nFrequencyType, dtFrequencyStartDate, sDocumentDescription))
+                {
+                    sReason = "rejected by the database";
+                }
+
+                if (sReason == null)
+                {
+                    nImported++;
+                }
+                else
+                {
+                    dtRejected.Rows.Add(nRowNo, Convert.ToString(row["ID"]), sReason);
+                }
+            }
+
+            return dtRejected;
+        }
+
         public DataTable dtGet_Application_From_Excel(string sFileExtension, string sPath)
         {
 
@@ -371,7 +459,8 @@
                     // The sheet must be named Sheet1, and its header cells must match these
                     // bracketed names exactly, including the text in parentheses. The headers list
                     // FREQUENCY_TYPE as 0 to 3 and the date as mm-dd-yyyy. There is no description
-                    // column, so rows read here carry no document description.
+                    // column, so rows read here carry no document description; the import stores
+                    // one description supplied by its caller for every row.
                     cmd.CommandText = "SELECT [ID (Integer)] as ID,[CAM_APP_ID (Integer)] as CAM_APP_ID, [DMS_FOLDER_ID (Integer)] as DMS_FOLDER_ID, [PHYSICAL_PATH (String)] as PHYSICAL_PATH, [FREQUENCY_TYPE (Fixed =0, Daily=1, Monthly=2, Yearly=3)] as FREQUENCY_TYPE, [FREQUENCY_START_DATE (mm-dd-yyyy)] as FREQUENCY_START_DATE FROM [Sheet1$]";
 
                     oleda = new OleDbDataAdapter(cmd);
@@ -381,7 +470,8 @@
                 }
                 catch (OleDbException ex)
                 {
-
+                    // A null result tells callers, including the import, that the sheet could not
+                    // be read.
                     return null;
                 }
                 finally
@@ -396,5 +486,69 @@
 
 
 
+        private static bool bIs_Empty_Excel_Row(DataRow row)
+        {
+            foreach (object oValue in row.ItemArray)
+            {
+                if (Convert.ToString(oValue).Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Excel numbers arrive as doubles; only whole values inside the int range are accepted.
+        private static bool bTry_Read_Excel_Integer(object oValue, out int nValue)
+        {
+            nValue = 0;
+            if (oValue is double)
+            {
+                double dValue = (double)oValue;
+                if (dValue != Math.Floor(dValue) || dValue < int.MinValue || dValue > int.MaxValue)
+                {
+                    return false;
+                }
+                nValue = (int)dValue;
+                return true;
+            }
+            return int.TryParse(Convert.ToString(oValue).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
+        }
+
+        // A blank cell gives no start date. Dates may arrive as DateTime, as an OLE Automation
+        // double or as mm-dd-yyyy text.
+        private static bool bTry_Read_Excel_Date(object oValue, out DateTime? dtValue)
+        {
+            dtValue = null;
+            if (oValue is DateTime)
+            {
+                dtValue = (DateTime)oValue;
+                return true;
+            }
+            if (oValue is double)
+            {
+                try
+                {
+                    dtValue = DateTime.FromOADate((double)oValue);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            }
+            string sValue = Convert.ToString(oValue).Trim();
+            if (sValue.Length == 0)
+            {
+                return true;
+            }
+            DateTime dtParsed;
+            if (DateTime.TryParseExact(sValue, _sExcelDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed))
+            {
+                dtValue = dtParsed;
+                return true;
+            }
+            return false;
+        }
     }
 }
